When the customer query returns no rows, the export still deletes whatever file sits at the chosen path and saves a workbook holding only the header row, without a word. A useful earlier export can vanish that way. The user should be told there are no customers, warned if an existing file would be replaced, and allowed to back out with that file untouched. A header-only workbook should still be possible.

Once the save dialog returns OK, the handler builds a FileInfo for the chosen path and deletes any file there before the workbook is built. The customer query runs only much later, just before the loop that writes the rows. By the time the code could know that there is nothing to export, the earlier file is already gone. The loop runs while i is below Rows.Count, so with no rows its body never executes, and the comment above it confirms that only the header row is saved. Nothing tells the user.

The order is the root of it, so I move the ExecuteQuery call up, directly after the FileInfo is created and ahead of the deletion. An empty result then leads to a Yes/No question. I could refuse the export outright, but a workbook with only headers may be wanted as a blank form, and it can be produced today, so Yes keeps that route open. I could also query before opening the save dialog, but then cancelling the dialog would cost a query, and the question could not say whether a file at the chosen path is at stake. I use MessageBox rather than ShowMessageDialog because I need an answer back, and whether that helper returns one would have to be checked.

Suppose the user picks an existing khachhang.xlsx and the query gives 0 rows. Today the file is deleted and replaced by a header-only workbook. With the change, the question says there are no customers, names khachhang.xlsx as about to be replaced, and asks whether to save a header-only file; No returns with the old file intact, Yes proceeds as today. With 3 rows, no question appears and the loop still covers i = 0 to 2, starting at sheet row 2.

The save dialog probably has its own overwrite prompt, but that comes before anyone knows the result is empty, so it does not replace this one. If the path is new, the replacement sentence is left out. No is the default button, so a stray Enter does not lose anything. FileInfo remembers the state from its first Exists check, and the question can stay open for a while, so I refresh it before the deletion check reads it. A query that throws now does so before the deletion too, which is a welcome side effect. The DataTable stays in the same block, so the loop can use it under its present name.

Other classes read static members of Form1, such as int_NhapHang_SoTo, and none of those are affected. The summary at the top and the comment about an empty result need to mention the question. A test should pin down four cases: empty result with an existing file answered No, where the file survives; the same answered Yes, where a header-only workbook replaces it; an empty result with a new path, where the replacement sentence is absent; and a result with rows, where no question is asked.

@@ -1,8 +1,9 @@
 /*
  * Holds two button handlers on the main form that move customer data between the database and
  * Excel workbooks. Both first check a form-level flag and, when it is false, show the same message
- * dialog and stop. Export asks for a target file, deletes any existing file at that path, writes a
- * header row and then one worksheet row per row of a query result, and saves. Import opens the
+ * dialog and stop. Export asks for a target file, asks for confirmation when the query returns no
+ * customers, deletes any existing file at that path, writes a header row and then one worksheet
+ * row per row of the query result, and saves. Import opens the
  * Import_Excel window modally and afterwards reloads purchase groups and combo data inside one
  * open and close of the data-access connection.
  */
@@ -25,6 +26,25 @@
                 // no workbook is started.
                 if (saveFileDialog.ShowDialog() == DialogResult.OK) {
                     FileInfo fileInfo = new FileInfo(saveFileDialog.FileName);
+                    // The customers are read before the chosen path is touched, so a failing query
+                    // or a declined question leaves an existing file as it was.
+                    DataTable dt_SelectALl_West = dataAccess.ExecuteQuery(StringPool.ReadString(92707));
+                    if (dt_SelectALl_West.Rows.Count == 0) {
+                        string str_cauhoi = "Không có khách hàng nào để xuất.";
+                        // The replacement warning appears only when there is a file to lose.
+                        if (fileInfo.Exists) {
+                            str_cauhoi += " Tập tin " + fileInfo.Name + " đang có sẽ bị thay thế.";
+                        }
+                        str_cauhoi += " Bạn có muốn lưu tập tin chỉ có dòng tiêu đề không?";
+                        // No is the default button, so pressing Enter keeps the existing file.
+                        DialogResult traloi = MessageBox.Show(this, str_cauhoi, "Xuất khách hàng", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+                        if (traloi != DialogResult.Yes) {
+                            return;
+                        }
+                        // Exists is cached after its first use, and the file may have changed
+                        // while the question was open.
+                        fileInfo.Refresh();
+                    }
                     // An existing file at the chosen path is deleted before the workbook is built,
                     // and SaveWorkbook later writes to that same path.
                     if (fileInfo.Exists) {
@@ -68,8 +88,8 @@
                     // The result's columns are read by position, so its column order must match
                     // the loop: indexes 0 to 11 fill sheet columns 2 to 13, index 13 fills column
                     // 14, and index 12 is not read.
-                    DataTable dt_SelectALl_West = dataAccess.ExecuteQuery(StringPool.ReadString(92707));
-                    // An empty result leaves only the header row in the saved workbook.
+                    // An empty result, which the user has confirmed by now, leaves only the header
+                    // row in the saved workbook.
                     for (int i = 0; i < dt_SelectALl_West.Rows.Count; i++) {
                         // The sequence number is one-based and data rows start at sheet row 2,
                         // below the header. For example, i = 0 gives sequence "1" on row 2, and i
